COM clients can turn a single enum value or month number into display text, but they cannot ask which values exist. The one exception is the WSHP source type list, whose items are anonymous objects that COM probably cannot read. Clients that fill a drop-down must therefore hard-code the numbers, which goes stale when an enum changes.

Offer a readable value-and-text list for every kind of text this class supplies, including doors, months, short months, days and schedule days. Existing text results stay as they are. The source type list keeps its name, order, Value and Text; only its item type changes.

The header comment says this class exists for callers, mainly COM clients, that cannot use extension methods directly. It serves them well in one direction: they hold a value and receive its text. BuildingTypeAsText, CalculationStatusAsText, WallTypeAsText and TermFanControlTypeAsText each take one enum value and return GetDescription. None of them helps a client that needs to know which values it may offer in the first place.

A .NET caller can enumerate the enum itself through EnumerationExtensions.All. A COM client has no comparable route, because that is a generic static helper. So a client filling a drop-down of wall types has to carry its own list of integers and call the text method on each. When an enum gains a member, that private list silently misses it.

The file already accepts that this need is real, since AllWCVPACSourceTypes returns every source type as an integer Value with its description Text. Its comment says why it exists: the generic property is hidden from COM. The pattern is right, but it covers one enum only, and its item is an anonymous object.

That item is the second weakness. The C# compiler makes anonymous types internal, and COM interop exposes only public types. A COM client can probably walk the sequence and still fail to read Value or Text from what it gets. Copying the same expression to the other enums would multiply the problem, so the item has to become a public, COM-visible class with those same two members.

I define StaticTextItem at the end of the namespace with a read-only int Value and string Text. Its constructor is internal because only this assembly has a reason to build one. I set ComVisible(true) explicitly so the type does not depend on an assembly-wide default. The class interface is AutoDual, so the two members also reach an exported type library and not just late-bound callers.

For the lists, I keep the non-generic IEnumerable return type and the All prefix that AllWCVPACSourceTypes uses. Each property projects the enum's values into items with a plain cast to int and GetDescription. I consider one method taking a type name as a string, which would be shorter, but a misspelled name would then only fail at run time. Separate properties are discoverable and mirror the one-value methods beside them.

I also think about a private generic helper to cut the repetition. Inside a generic method the cast from T to int is not allowed, and whether GetDescription binds to an unconstrained T depends on how that extension is declared. The helper would need delegates or conversions to get round both, for the sake of one short line per enum. Repeating the line the file already uses is easier to read and makes no new assumption about the extension.

Doors are different, because their text comes from a fixed switch whose default returns "(Unknown Door Type)". If DoorTypes has a member beyond the named cases, enumerating the enum would put that placeholder in front of a user as something to choose. AllDoorTypes therefore lists OpaqueDoor, GlassDoor and OpaqueDoorWithLites explicitly and takes each text from DoorTypeAsText. The cost is that a new door type must be added to both the switch and the list, so I say so in the comment on the property.

Months are numbers rather than enum values at this boundary, and the header says 0 means the winter design month. I build AllMonths from Enumerable.Range(0, 13), which gives 0 through 12, and take each text from MonthName. Enumerating the month enum instead would leave it unclear whether 0 is present at all or appears with different text. AllMonthsShort does the same through MonthNameShort, so the lists cannot drift from the single-value methods. That 1 to 12 carry the calendar months in the design month enum is probably so, and worth checking.

For plain days, AllDays pairs each name in the fixed array with its index, which gives 0 for Sunday up to 6 for Saturday. Reading the array directly avoids writing its length a second time. AllScheduleDays goes through SCH_Days, since ScheduleDayName casts to that enum and may well cover more than the weekdays. Keeping them apart stops a client from mixing two numberings.

As a concrete case, take the source type whose integer value is 1, assuming there is one. Today its entry in AllWCVPACSourceTypes is an anonymous object holding Value 1 and the description; afterwards it is a StaticTextItem holding the same two things, in the same position. For months, a client today has to count from 0 to 12 itself and call for each text, while AllMonths yields thirteen items with Values 0 to 12. An undefined door value such as 99 still yields "(Unknown Door Type)" from DoorTypeAsText, and no item in AllDoorTypes carries that text.

Changing the item type has a small visible side. An anonymous object prints as its members in braces and compares by content, whereas the new class prints its type name and compares by reference. Code that reads Value and Text by name or through data binding keeps working, and I accept the rest because the old type could not be named by any caller. The comment that mentions anonymous objects has to change with it, and the header should mention the lists.

New public members also matter to COM itself. If the class reaches early-bound clients through an automatically generated interface, that interface probably changes shape, and those clients would need a refreshed type library and a rebuild. Late-bound clients look members up by name and are unaffected. I see no way to offer the lists on this class without that, so it belongs in the release notes. On the .NET side, I repeat the existing Obsolete marking wherever the neighbouring text method carries it, so managed code is still steered to the extension method.

Tests should compare each enum list with EnumerationExtensions.All for count, order, integer value and description. For months they should pin thirteen entries starting at 0 and texts equal to MonthName and MonthNameShort; for days, seven entries from 0. The door test should require exactly three entries, none with the unknown text. One more check should confirm that items are of a public, COM-visible type, since that is the property the anonymous objects lack. The sequences are lazy and rebuilt on each enumeration, so a test may also walk one twice and expect equal contents.

@@ -4,6 +4,10 @@
  * text. Door types use a fixed switch, months treat 0 as the winter design month, and day names
  * come from a fixed array or the schedule day enum. The class holds no state beyond that static
  * array, so any instance gives the same results.
+ *
+ * The All... properties list every value that can be offered for a kind of text, as
+ * StaticTextItem objects, so that COM clients can fill selection lists without hard-coding the
+ * numbers.
  */
 using System;
 using Telvovel.eDesign.Utility;
@@ -34,6 +38,11 @@
 			return buildingType.GetDescription();
 		}
 
+		public IEnumerable AllBuildingTypes
+		{
+			get { return EnumerationExtensions.All<BuildingTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
 		#endregion
 
 		#region Alternatives
@@ -42,6 +51,12 @@
 		public string CalculationStatusAsText(ALT_Alternative.Statuses calcStatus)
 		{
 			return calcStatus.GetDescription();
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllCalculationStatuses
+		{
+			get { return EnumerationExtensions.All<ALT_Alternative.Statuses>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
 		}
 
 		#endregion
@@ -85,6 +100,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The door types that DoorTypeAsText has a text for. They are named one by one so that the
+		/// unknown text is never offered as a choice; a new case there needs an entry here too.
+		/// </summary>
+		public IEnumerable AllDoorTypes
+		{
+			get
+			{
+				return new[] { DoorTypes.OpaqueDoor, DoorTypes.GlassDoor, DoorTypes.OpaqueDoorWithLites }
+					.Select(x => new StaticTextItem((int)x, DoorTypeAsText(x)));
+			}
+		}
+
 		[Obsolete("For COM interop - use <enum>.GetDescription()")]
 		public string ExteriorInsulationTypeAsText(ExteriorInsulationConfigurationTypes type)
 		{
@@ -107,6 +135,36 @@
 		public string WallTypeAsText(WallAssemblyTypes type)
 		{
 			return type.GetDescription();
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllConstructionAssemblyTypes
+		{
+			get { return EnumerationExtensions.All<ConstructionAssemblyTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllExteriorInsulationTypes
+		{
+			get { return EnumerationExtensions.All<ExteriorInsulationConfigurationTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllFloorTypes
+		{
+			get { return EnumerationExtensions.All<FloorAssemblyTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllSurfaceColors
+		{
+			get { return EnumerationExtensions.All<SurfaceColorTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllWallTypes
+		{
+			get { return EnumerationExtensions.All<WallAssemblyTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
 		}
 
 		#endregion
@@ -143,10 +201,10 @@
 		[Obsolete("For COM interop - use <enum>.GetDescription()")]
 		public IEnumerable AllWCVPACSourceTypes
 		{
-			// Exposes the same values as a non-generic IEnumerable of anonymous objects, each
+			// Exposes the same values as a non-generic IEnumerable of StaticTextItem objects, each
 			// carrying the integer Value and its description Text, because the generic property
 			// above is hidden from COM.
-			get { return WCVPACSourceTypes.Select(x => new { Value = (int)x, Text = x.GetDescription() }); }
+			get { return WCVPACSourceTypes.Select(x => new StaticTextItem((int)x, x.GetDescription())); }
 		}
 
 		[Obsolete("For COM interop - use <enum>.GetDescription()")]
@@ -165,6 +223,36 @@
 		public string TermFanControlTypeAsText(AS_TermFanControlTypes type)
 		{
 			return type.GetDescription();
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllDXConfigTypes
+		{
+			get { return EnumerationExtensions.All<AS_DXConfigTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllHumidificationDeviceTypes
+		{
+			get { return EnumerationExtensions.All<AS_HumidificationDeviceTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllWaterLoopTypes
+		{
+			get { return EnumerationExtensions.All<AS_WaterLoopType>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllFanControlTypes
+		{
+			get { return EnumerationExtensions.All<AS_FanControlTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
+		}
+
+		[Obsolete("For COM interop - use <enum>.GetDescription()")]
+		public IEnumerable AllTermFanControlTypes
+		{
+			get { return EnumerationExtensions.All<AS_TermFanControlTypes>().Select(x => new StaticTextItem((int)x, x.GetDescription())); }
 		}
 
 		#endregion
@@ -200,6 +288,42 @@
       {
          return ((SCH_Days)day).GetDescription();
       }
+
+      /// <summary>
+      /// The winter design month as 0, followed by months 1 through 12, with the MonthName texts.
+      /// </summary>
+      public IEnumerable AllMonths => Enumerable.Range(0, 13).Select(x => new StaticTextItem(x, MonthName(x)));
+
+      /// <summary>
+      /// The same months as AllMonths, with the MonthNameShort texts.
+      /// </summary>
+      public IEnumerable AllMonthsShort => Enumerable.Range(0, 13).Select(x => new StaticTextItem(x, MonthNameShort(x)));
+
+      /// <summary>
+      /// The days of the week from 0 = Sunday through 6 = Saturday, as DayName numbers them.
+      /// </summary>
+      public IEnumerable AllDays => days.Select((name, index) => new StaticTextItem(index, name));
+
+      public IEnumerable AllScheduleDays => EnumerationExtensions.All<SCH_Days>().Select(x => new StaticTextItem((int)x, x.GetDescription()));
       #endregion
    }
+
+	/// <summary>
+	/// One entry of the lists that StaticText returns. It is a public class because COM clients
+	/// cannot read the members of anonymous objects.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[ComVisible(true)]
+	public class StaticTextItem
+	{
+		internal StaticTextItem(int value, string text)
+		{
+			Value = value;
+			Text = text;
+		}
+
+		public int Value { get; }
+
+		public string Text { get; }
+	}
 }
